An upgrade tree keeps a single end time for timed sales. When several overrides are running at once, the last one to be applied decides the end for the whole tree, even for nodes it never touched. A screen that shows one node therefore cannot tell whether that node's own discount is still running, or for how long.

We want to be able to ask the tree, for any of its nodes, whether the node is on sale now and how much time its timed sale has left. The tree-wide sale state and countdown should keep working as they do today.

Today `overrideEnd` is the only record of when a timed sale stops. `Override` goes through the overrides, calls `ApplySale` for each sale node on the first node whose `StringPosition` matches, and then, if that override has time left, writes the current server time plus `TimeLeft` into `overrideEnd`. Nothing connects that end to the nodes the override covered. Each further timed override replaces the value, so the tree remembers the last one and forgets the others.

Take two overrides applied at 12:00. The first discounts the node at "A1" and has three hours left; the second discounts "C1" and has one hour left. Under the present lines `overrideEnd` becomes 15:00 and then 13:00. At 14:00 `IsOnSale` gives false for the tree, and nothing can say that "A1" should still have an hour to go. With the new lines the same moment gives true and one hour for "A1", and false and zero for "C1".

The information is available just where it gets lost: inside the loop both the matched node and the override are at hand. So I keep a dictionary from node to end time and fill it next to `ApplySale`. I compute the end once per override, before the node loop, so that all nodes of one override and `overrideEnd` share exactly the same moment. The alternative is to put an end field on `UpgradePoint`, but the tree already owns the timing and the clock arithmetic, and splitting that over two classes buys little. I key on the node object and not on its position string, because callers asking about a node will hold the node itself, and it avoids any question about empty or repeated positions.

An override can be in its timing and yet report no time left; the present code applies its prices and leaves `overrideEnd` alone. For a node I treat this as a sale without an end. If an earlier timed override had covered the same node, its recorded end is dropped, since the prices now on the node probably come from the later override and should not expire on the earlier one's clock. The tree's own `overrideEnd` keeps the earlier value in that case, exactly as it does now.

The two questions have slightly different answers for untimed sales. A node with a sale price and no recorded end is on sale, but its time left is zero, because there is nothing to count down. An override may also cover a node without giving it any discount, so the time left first checks that the node has a sale price at all; otherwise a timer could appear beside a full price. Once the end has passed I return zero and not a negative span, which spares a countdown label from handling that. The existing `overrideTimeLeft` does go negative, and I leave it so.

What counts as a sale price is already written in `IsOnSale`: either `IsOnSale` or `IsAdditionalPriceOnSale` on the node. I move that condition into a small private helper and let the tree check and the node check both use it, so the two cannot drift apart. The tree check still yields the same result for the same nodes.

I considered making the tree-wide check follow the per-node ends, which would keep the tree on sale until 15:00 in the example. But the sale badge reads `overrideEnd` and `overrideTimeLeft` together with `IsOnSale`, so changing one without the others would put a badge beside an expired countdown. That means the tree can report no sale while one of its nodes still does; this is deliberate here, and a screen that adopts the node answers should use them for that node only.

A test should pin down the two-override example at 12:30 and 14:00, with `overrideEnd` at 13:00 throughout. It should also cover a node discounted without any override, which is on sale with zero time left, and a node covered first by a timed and then by an untimed override, which stays on sale after the first end passes. A covered node without a discount should give false and zero.

@@ -27,6 +27,11 @@
 	/// End of the timed sale that an override put on the tree, or null.
 	/// </summary>
 	public DateTime? overrideEnd;
+
+	/// <summary>
+	/// Ends of the timed sales by node; a node whose sale has no end is not in here.
+	/// </summary>
+	private readonly Dictionary<UpgradePoint, DateTime> _saleEnds = new Dictionary<UpgradePoint, DateTime>();
 
 	public TimeSpan overrideTimeLeft
 	{
@@ -59,7 +64,7 @@
 	/// </summary>
 	public virtual bool IsOnSale()
 	{
-		bool onSale = UpgradePoints.Exists(p => p.IsOnSale() || p.IsAdditionalPriceOnSale());
+		bool onSale = UpgradePoints.Exists(p => HasSalePrice(p));
 		if (overrideEnd != null)
 		{
 			onSale = onSale && overrideTimeLeft > TimeSpan.Zero;
@@ -68,8 +73,36 @@
 	}
 
 	/// <summary>
+	/// On sale while the node has a sale price and its own timed sale, if any, has time left.
+	/// </summary>
+	public bool IsPointOnSale(UpgradePoint point)
+	{
+		return HasSalePrice(point) && (!_saleEnds.ContainsKey(point) || GetSaleTimeLeft(point) > TimeSpan.Zero);
+	}
+
+	/// <summary>
+	/// Time left of the timed sale on the node; zero if it has none or it is over.
+	/// </summary>
+	public TimeSpan GetSaleTimeLeft(UpgradePoint point)
+	{
+		DateTime end;
+		if (!HasSalePrice(point) || !_saleEnds.TryGetValue(point, out end))
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan timeLeft = end - ServerTime.GetCurrentUTCTime();
+		return (timeLeft > TimeSpan.Zero) ? timeLeft : TimeSpan.Zero;
+	}
+
+	private static bool HasSalePrice(UpgradePoint point)
+	{
+		return point.IsOnSale() || point.IsAdditionalPriceOnSale();
+	}
+
+	/// <summary>
 	/// Lays the sales of every override in its timing over this tree's nodes of the same position;
-	/// isWeapon picks the weapon or the armor entries of the overrides.
+	/// isWeapon picks the weapon or the armor entries of the overrides. The last override to cover
+	/// a node sets the end of that node's sale.
 	/// </summary>
 	public UpgradeData Override(UpgradeOverride upgradeOverride, bool isWeapon, int itemId)
 	{
@@ -84,17 +117,27 @@
 			{
 				continue;
 			}
+			DateTime? saleEnd = null;
+			if (ovr.TimeLeft > TimeSpan.Zero)
+			{
+				saleEnd = ServerTime.GetCurrentUTCTime() + ovr.TimeLeft;
+				overrideEnd = saleEnd;
+			}
 			foreach (UpgradePoint salePoint in conf.UpgradePoints)
 			{
 				UpgradePoint point = UpgradePoints.Find(p => p.StringPosition == salePoint.StringPosition);
 				if (point != null)
 				{
 					point.ApplySale(salePoint);
+					if (saleEnd != null)
+					{
+						_saleEnds[point] = saleEnd.Value;
+					}
+					else
+					{
+						_saleEnds.Remove(point);
+					}
 				}
-			}
-			if (ovr.TimeLeft > TimeSpan.Zero)
-			{
-				overrideEnd = ServerTime.GetCurrentUTCTime() + ovr.TimeLeft;
 			}
 		}
 		return this;
